Two id edge cases in the article link manager give poor results. `LinkAsync` refuses a zero or negative entity id, but an equally impossible article id goes straight to the insert. It should be refused with the same kind of error before anything is stored. `UnlinkManyAsync` contradicts itself when an id is repeated: the first occurrence says "Deleted" and the next says "NotFound", so a caller can take a successful removal for a miss. Every occurrence of an id should carry the same status, still one status per input id and in input order.

`LinkAsync` validates two of its three identifying arguments. It calls `EnsureKnown(entityType)`, then throws an `ArgumentException` when `entityId <= 0`, and then passes `articleId` to `InsertAsync` without looking at it. The comment above the check admits this, saying that the article id gets no such check here. A link row has two ends, and a row whose article end is 0 or negative is as meaningless as one whose entity end is.

What happens to such an insert today depends on the database. A foreign key probably rejects it, in which case the caller gets a storage error instead of a clear argument error. If no such constraint exists, a row is stored that belongs to no article. I don't need to know which of the two applies, because refusing the id before the insert is right in both cases.

Concretely, take a known entity type, an `articleId` of 0 and an `entityId` of 5. Under the present lines both checks pass and `InsertAsync` is called with article 0. Under the new lines the call throws an `ArgumentException` with the message "The article id must be positive." and the parameter name `articleId`, and `InsertAsync` is never reached. With an `articleId` of 3 and the same `entityId`, the insert is called with the same arguments as before.

I want both ids to go through one rule, so I move the comparison into a small private helper, `EnsurePositive`, next to `EnsureKnown`. A second inline `if` would also work, but it would be a copy of the first with one word changed, and the two could drift apart. The helper builds its message from the name of the id. For "entity" the result is exactly the text thrown today, and the exception type and parameter name are also the same.

The order of the checks matters a little. If the article id came first, a call with both ids at 0 would start to complain about the article, although today it complains about the entity. I therefore check the article id last. Every call that is refused today then fails with the same exception, and only calls that used to get through to the insert with an impossible article id see something new.

The second gap is in the loop of `UnlinkManyAsync`. For every element it looks the row up with `SelectByIdAsync`, adds "NotFound" when there is none, and otherwise deletes the row and adds "Deleted". It keeps no memory of ids it has already handled. When an id comes up again, the lookup runs against a table from which this same call has just deleted the row, so the second answer describes the effect of the first one.

Suppose row 12 exists and row 7 does not, and the input is 12, 7, 12. Today the statuses are "Deleted", "NotFound", "NotFound", provided the first delete really removes the row. The last entry tells the caller that link 12 was missing, although the call removed it. A caller that stores the statuses by id keeps the last one and ends up with the wrong answer. With the new lines the result is "Deleted", "NotFound", "Deleted".

The fix is to settle each id once. A dictionary, `statusById`, holds the status of every id seen so far. The lookup and the delete run only when the id is not in it yet, and the status is added to the list for every element either way. The alternative of running `Distinct()` over the input would avoid the second lookup too, but it would return fewer statuses than ids. The summary promises per-id statuses in input order, and callers probably match them up by position, so the list has to keep its length.

A repeated id that has no row is "NotFound" both times, as it is now, only without the second lookup. One narrow difference follows from this: if another writer creates a row with that id between the two occurrences, today's loop would find and delete it, whereas the new loop keeps its first answer. I accept that, since one status per id and call is the behaviour wanted. Ids that are zero or negative in the batch get no special treatment, because the lookup already gives them a sensible "NotFound" when no such row exists.

Failures in the middle of a batch behave as before. There is still no transaction around the loop, so an exception from a lookup or a delete leaves the earlier deletes in place and the caller receives no list. The status goes into the dictionary only after the delete has completed, but that is just for readability, because an exception ends the whole call. The `correlation` value passed to each `DeleteAsync` is untouched.

Several comments have to follow the behaviour. The one in the loop describes the "Deleted" then "NotFound" sequence as a fact, and the one in `LinkAsync` states that the article id is unchecked, so both would become false. The cost remark should speak of distinct ids. I also state the two rules in the summaries of the methods and the positive-id rule in the class summary, since callers read those first. No public signature changes, so `ArticleManager`, which creates its `ArticleLinkManager` from a connection string and a user, needs no adjustment.

Tests for `LinkAsync` should use article ids 0 and -1 and expect an `ArgumentException` naming `articleId`, with no row stored. They should also check that both ids at 0 still names `entityId`, and that article id 1 is accepted when that article exists. For `UnlinkManyAsync`, the input 12, 7, 12 from above pins down the statuses, their order and their count. If the link context can be observed, the same test should confirm that row 12 is deleted exactly once.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The manager for the explicit Article↔entity link rows (<see cref="RepositoryEntityInArticle"/>).
     /// A thin wrapper over the link context that validates the entity type against the
-    /// open catalog and is /Development-callable (the write path); the article view enriches the rows
-    /// into named entries.
+    /// open catalog, refuses a new link whose entity id or article id is not positive, and is
+    /// /Development-callable (the write path); the article view enriches the rows into named
+    /// entries.
     /// </summary>
     public class ArticleLinkManager : Interfaces.BaseManager
     {
@@ -34,19 +35,19 @@
         }
 
         /// <summary>
-        /// Links an entity to an article. Explicit, /Development-callable only (ADR-0034 §4):
+        /// Links an entity to an article. The entity type must be known, and the entity id and the
+        /// article id must both be positive; otherwise an <see cref="ArgumentException"/> is thrown
+        /// and no row is stored. Explicit, /Development-callable only (ADR-0034 §4):
         /// <paramref name="correlationId"/> is the write's causal correlation and always arrives in
         /// the body - never minted from a header here (rule 11).
         /// </summary>
         public Task<int> LinkAsync(int articleId, ArticleLinkEntityType entityType, int entityId, Guid correlationId)
         {
             EnsureKnown(entityType);
-            // Zero and negative ids are rejected before any insert. The article id gets no such
-            // check here.
-            if (entityId <= 0)
-            {
-                throw new ArgumentException("The entity id must be positive.", nameof(entityId));
-            }
+            // Zero and negative ids are rejected before any insert, on both ends of the link. The
+            // article id is checked last, so a bad entity id is reported whatever the article id is.
+            EnsurePositive(entityId, "entity", nameof(entityId));
+            EnsurePositive(articleId, "article", nameof(articleId));
 
             return this.linkContext.InsertAsync(articleId, entityType, entityId, C4LinkOriginType.Explicit, GetGuid(correlationId));
         }
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Removes many links at once (C5.6; ADR-0034 §6.2). An id without a link row is reported
-        /// as not found. Returns the per-id statuses ("Deleted" / "NotFound") in input order.
+        /// as not found. Returns the per-id statuses ("Deleted" / "NotFound") in input order, one
+        /// for every id passed in. An id that is passed more than once is handled once, and each of
+        /// its occurrences carries the same status.
         /// Explicit links are /Development-callable only (ADR-0034 §4);
         /// <paramref name="correlationId"/> is the write's causal correlation and always arrives in
         /// the body - never minted from a header here (rule 11).
@@ -85,22 +88,32 @@
 
             // Per id, not the article's whole link list: found vs. missing is settled by the key.
             var statuses = new List<string>();
-            // Statuses follow input order one to one. A duplicate id yields "Deleted" first and
-            // then "NotFound" if the first delete removed the row. Unlike UnlinkAsync, this path
-            // does not check which article a row belongs to.
+            var statusById = new Dictionary<int, string>();
+            // Statuses follow input order one to one. An id is settled at its first occurrence and
+            // a duplicate repeats that status: looking it up again would report a link that this
+            // very call has deleted as missing. Unlike UnlinkAsync, this path does not check which
+            // article a row belongs to.
             foreach (var id in repositoryEntityInArticleIds)
             {
-                // Each id costs one lookup plus one delete, with no transaction around the batch,
-                // so a failure partway leaves the earlier deletes in place.
-                var link = await this.linkContext.SelectByIdAsync(id);
-                if (link is null)
+                if (!statusById.TryGetValue(id, out var status))
                 {
-                    statuses.Add("NotFound");
-                    continue;
+                    // Each distinct id costs one lookup plus at most one delete, with no transaction
+                    // around the batch, so a failure partway leaves the earlier deletes in place.
+                    var link = await this.linkContext.SelectByIdAsync(id);
+                    if (link is null)
+                    {
+                        status = "NotFound";
+                    }
+                    else
+                    {
+                        await this.linkContext.DeleteAsync(id, correlation);
+                        status = "Deleted";
+                    }
+
+                    statusById.Add(id, status);
                 }
 
-                await this.linkContext.DeleteAsync(id, correlation);
-                statuses.Add("Deleted");
+                statuses.Add(status);
             }
 
             return statuses;
@@ -117,5 +130,17 @@
                 throw new ArgumentException($"Unknown entity type '{(byte)entityType}'.", nameof(entityType));
             }
         }
+
+        /// <summary>
+        /// Rejects an id that cannot belong to a stored row. <paramref name="idName"/> is the word
+        /// used for the id in the message.
+        /// </summary>
+        private static void EnsurePositive(int id, string idName, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException($"The {idName} id must be positive.", parameterName);
+            }
+        }
     }
 }
